A pivot hierarchy member that has no name cannot be saved to xlsb. When the name is null or empty, writing its member-properties record fails with a null reference after the fixed fields are already in the stream, and the size computed for that record leaves the name out altogether. Assigning an empty name over an existing one is also silently ignored, so the old name stays. An unnamed member should save as a complete record with an empty name, its size should match, and a name should be clearable. Records of named members must stay exactly as they are.

The record ends with a name, and the header comment gives the order shared by ReadCore and WriteCore: three 16-bit values, the level, the inherited field index, the flag byte, a padding byte and then the name. Nothing in that layout says that the name may be missing. The class itself disagrees about this. GetSize checks the name field for null and leaves it out of the total, while WriteCore calls name.Write(writer) with no condition at all.

The null comes from the Name setter. It returns at once for a null or empty value, so on a fresh command the field never gets an object. The export code creates a new command and assigns the member's name straight to it, so a member without a name arrives at WriteCore with a null field. The same early return has a second effect: once a name is set, assigning null or an empty string leaves the previous one in place, and the command then describes a member by a name it no longer has.

Take a fresh command with Name set to an empty string. Today GetSize gives 4 from the base plus 12, so 16, and WriteCore puts the fixed fields and the padding byte into the writer before it throws a NullReferenceException. With the new lines, the size is 16 plus the Size of an empty wide string, and WriteCore finishes the record with that same empty string. If a wide string is a four-byte count followed by its characters, which is probably the case, the total is 20. For a name whose Size is 8, both versions give 24 and write the same name object.

The tempting short fix is to skip the write when the field is null, because GetSize already seems to allow for that. I don't want it. The layout puts a name at the end of every record, so a reader following it would look for a string where there is none and probably run into the next record. An empty string keeps the layout whole, and GetSize has to count it, or the declared record length would fall short of the bytes written.

To keep the two methods from drifting apart again, I want both to ask one private helper, GetNameField, for the string that goes into the stream. It returns the stored name, or a new empty XLWideString when there is none. I could instead start the field off with an empty string, but then Name would read as an empty string on a fresh command where it reads as null today. Keeping the field null preserves that answer, and the cost is a small short-lived object or two per unnamed member.

The setter becomes a real setter: null or empty clears the field, and anything else behaves as before, creating the wide string the first time and updating its value after that. The only difference a caller can notice is that assigning an empty value over an existing name now takes effect. The export code fills a new command, so it doesn't depend on the old behaviour.

NameLength, PropPos and PropLen stay as the caller sets them, even when there is no name. They probably describe the name's text, and zeroing them might look tidier, but these values come from the model, and quietly rewriting them here would hide whatever the model holds. The header comment should say this, along with the rule about the empty name, since that is where the layout is explained.

One thing still has to be checked: the XLWideString constructor has never been given an empty string from here, so it must accept one and write something FromStream reads back as empty. Tests should write an unnamed member and compare the bytes with GetSize, read the record back, and confirm that a following record still starts in the right place. They should also set a name, clear it and expect null, and pin the bytes of a named member.

@@ -4,6 +4,9 @@
  * three 16-bit values, the level, the inherited field index, the flag byte, one padding byte and
  * then the name. PropPos comes before PropLen in the stream. SetMemberProperties runs the base
  * step first, so the field index is set before the other fields.
+ * The name field is part of every record. A member without a name is written with an empty string
+ * in that place, and GetSize counts it, so the record keeps the layout that ReadCore expects.
+ * The three 16-bit values are written as they were set, whether or not there is a name.
  */
 using System.IO;
 using CYMENEX.Office;
@@ -19,7 +22,20 @@
 		public short PropLen { get; set; }
 		public short PropPos { get; set; }
 		public int LevelIndex { get; set; }
-		public string? Name { get { return name?.Value; } set { if (string.IsNullOrEmpty(value)) return; if (name == null) name = new XLWideString(value); else name.Value = value; } }
+		// Returns null while no name is set. Assigning null or an empty string clears the name.
+		public string? Name {
+			get { return name?.Value; }
+			set {
+				if(string.IsNullOrEmpty(value)) {
+					name = null;
+					return;
+				}
+				if(name == null)
+					name = new XLWideString(value);
+				else
+					name.Value = value;
+			}
+		}
 		public bool ShowCell { get; set; }
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			NameLength = reader.ReadInt16();
@@ -39,7 +55,7 @@
 			WriteFieldIndex(writer);
 			writer.Write((byte)(ShowCell ? 1 : 0));
 			writer.Write((byte)0);
-			name.Write(writer);
+			GetNameField().Write(writer);
 		}
 		protected override void SetMemberProperties(MemberProperty mp) {
 			base.SetMemberProperties(mp);
@@ -57,11 +73,15 @@
 		}
 		protected override int GetSize() {
 			// The base contributes 4 bytes for the field index, plus 12 here: three shorts (6),
-			// the level (4), and the flag and padding bytes (2). A name of Size 8 makes 24.
-			int size = base.GetSize() + 12;
-			if(name != null)
-				size += name.Size;
-			return size;
+			// the level (4), and the flag and padding bytes (2). The name field comes on top:
+			// a name of Size 8 makes 24, and a missing name counts as the Size of an empty string.
+			return base.GetSize() + 12 + GetNameField().Size;
+		}
+		// The name as it goes to the stream. WriteCore and GetSize both use it, so the size
+		// always covers the string that is written. The name field itself stays null when
+		// there is no name, so the Name property still returns null.
+		XLWideString GetNameField() {
+			return name ?? new XLWideString(string.Empty);
 		}
 	}
 	#endregion
